The dashboard window has two setup tabs, one for web parts and one for dashboard reports, and nothing shows which of them holds unsaved changes. The first hint is the question on closing, and it speaks only of some setup data. Someone who has worked in both tabs cannot tell what Yes or No will affect. Please show an asterisk after a setup tab's caption while it has unsaved changes. It should be right after switching tabs, after Save or Undo, and when the closing question appears. When that question appears must not change.

The form already knows how to find out whether a setup control has unsaved work: both controls answer DataHasBeenModified. The closing handler is the place that puts that to use, and it folds the two answers into a single condition and throws the detail away. By the time the message box opens, the code knows only that at least one of them said yes. The message talks about some setup data, and the user is left to remember where the edits were made.

The four button handlers have the same gap from the other side. Each one calls SaveData or LoadData on its control and returns, so the window gives no sign of its own that the tab is now clean. I want the state to sit where the user already looks, on the tab caption, and an appended asterisk is the familiar way to say it. It also needs no new translated text, which matters because the existing message comes from a string resource.

I considered changing the message so that it names the tab. That would need new resource strings, and it would still help only at the last moment, when the user is already leaving. I also considered updating the caption on every keystroke, but that needs a change event from the two controls. Whether they raise one would have to be checked, and nothing in the handlers here relies on such an event. Asking DataHasBeenModified at well-chosen moments gives nearly the same benefit with calls the form already makes.

Those moments are a change of the selected tab, a save, an undo, and the closing check. While the user is typing in a setup tab the asterisk does not appear at once, but that is the one time the location of the edits is obvious. As soon as another tab is selected, the one just left gets its mark. Refreshing in the closing handler covers the remaining case, where someone edits and closes without switching, because the captions are then correct before the question is shown.

The captions need care, since they are read from the form's resources and may differ by language. I take both texts right after InitializeComponent and always build the displayed caption from those stored values. Adding the mark to whatever the tab currently shows would pile up asterisks on repeated refreshes, and trimming it off again would be fragile if a caption ever ended in one by itself.

As an example, take a web parts tab captioned Setup with one unsaved edit, and a reports tab with none. Under the present lines, closing evaluates the reports check as false, then the web parts check as true, and the message box opens over captions that look exactly as they did before the edit. With the new lines the same two answers come back, the first caption becomes "Setup *", the reports caption stays plain, and the combined result is still true, so the same question appears. If neither control is modified, both captions are plain, the result is false and no question is asked, as today.

A second example is the save button on the web parts tab. Today SaveData runs and the handler ends. Afterwards the form will ask both controls again: if the web parts control now reports nothing modified, "Setup *" goes back to "Setup". If it still reports changes, perhaps because the save did not go through, the mark stays, and that is the honest answer. This is why I refresh from DataHasBeenModified and do not simply clear the mark after a save. An exception out of SaveData skips the refresh and leaves the caption as it was.

Tab membership has to keep its present role. The comment in the closing handler says that controls whose tabs were removed were never loaded, so they must not be asked. I move that test, comment included, into the shared refresh so that every path respects it. I also attach the tab-switch handler only after both LoadData calls in Initialize, so that switching tabs never queries a control before it has data.

One difference deserves a mention: the present condition stops at the first true answer, while the new code always asks both controls, because each caption needs its own result. DataHasBeenModified will also run more often than it does now. It is probably a cheap look at in-memory data, but that should be checked, along with whether it has any side effect such as ending a cell edit. The other part of the program that creates this form uses the parameterless constructor, and that stays as it is.

A test should pin down that an edit in one control marks only its own tab after a switch, that several switches leave a single asterisk, and that Save and Undo remove it once the control reports itself clean. It should also cover closing straight after an edit, with the mark in place when the question opens, and closing with the setup tabs removed, where neither control may be queried and no question may appear.

@@ -32,12 +32,22 @@
         private Button btnUndoReports;
         private Button btnSaveReports;
 
+        // Appended to the caption of a setup tab while that tab holds unsaved changes.
+        private const string MODIFIED_MARK = " *";
+        private string setupCaption;
+        private string reportsCaption;
+
         /// <summary>
         /// Wires F1 and the title-bar help button to one topic in the compiled help file.
         /// </summary>
         public DashboardForm()
         {
             InitializeComponent();
+
+            // The captions come from the resources, so keep the unmarked texts to build on.
+            setupCaption = tpSetup.Text;
+            reportsCaption = tpReports.Text;
+
             hpHelpProvider = new HelpProvider();
             HelpButton = true;
             hpHelpProvider.HelpNamespace = HELP_FILE_NAME;
@@ -65,6 +75,9 @@
                 ctlDashboardReportSetup1.Initialize(AppObj.AppConfig.SQLServerConnectionString);
                 ctlDashboardReportSetup1.AlternateRowColor = AppObj.AppConfig.AlternateRowColor;
                 ctlDashboardReportSetup1.LoadData();
+
+                // Attached only now, so that switching tabs never queries a control without data.
+                tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
             }
             else
             {
@@ -76,6 +89,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             ctlWebPartEdit1.SaveData();
+            RefreshSetupTabCaptions();
         }
 
         /// <summary>
@@ -84,24 +98,54 @@
         private void btnUndo_Click(object sender, EventArgs e)
         {
             ctlWebPartEdit1.LoadData();
+            RefreshSetupTabCaptions();
         }
 
         private void btnSaveReports_Click(object sender, EventArgs e)
         {
             ctlDashboardReportSetup1.SaveData();
+            RefreshSetupTabCaptions();
         }
 
         private void btnUndoReports_Click(object sender, EventArgs e)
         {
             ctlDashboardReportSetup1.LoadData();
+            RefreshSetupTabCaptions();
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshSetupTabCaptions();
+        }
+
+        /// <summary>
+        /// Marks the caption of each setup tab that holds unsaved changes and unmarks the others.
+        /// Returns true if at least one setup tab holds unsaved changes.
+        /// </summary>
+        private bool RefreshSetupTabCaptions()
+        {
+            // Tab membership stands in for the security check, so controls whose tabs were removed
+            // and never loaded are not asked and raise no prompt on closing.
+            bool reportsModified = tabControl1.TabPages.Contains(tpReports) &&
+                                   ctlDashboardReportSetup1.DataHasBeenModified();
+            bool setupModified = tabControl1.TabPages.Contains(tpSetup) &&
+                                 ctlWebPartEdit1.DataHasBeenModified();
+
+            tpReports.Text = BuildTabCaption(reportsCaption, reportsModified);
+            tpSetup.Text = BuildTabCaption(setupCaption, setupModified);
+
+            return reportsModified || setupModified;
+        }
+
+        private static string BuildTabCaption(string caption, bool modified)
+        {
+            return modified ? caption + MODIFIED_MARK : caption;
         }
 
         private void DashboardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Tab membership stands in for the security check, so controls whose tabs were removed
-            // and never loaded raise no prompt.
-            if ((tabControl1.TabPages.Contains(tpReports) && ctlDashboardReportSetup1.DataHasBeenModified()) ||
-                (tabControl1.TabPages.Contains(tpSetup) && ctlWebPartEdit1.DataHasBeenModified()))
+            // Refreshing first lets the captions show which tabs the question is about.
+            if (RefreshSetupTabCaptions())
             {
                 switch (MessageBox.Show(Strings.SomeSetupDataHasBeenModifiedDoYouWantToSaveTheChangesIfYouChooseNoYouWillLoseAnyUsavedWork,
                                         this.Text, MessageBoxButtons.YesNoCancel))
